Committing a preferences edit is written out as eleven nearly identical blocks, one per setting. Each repeats the same test: the setting was set during the edit and differs from the wrapped value. Only the language and the two default presets also skip a null copy. Because the blocks are copied by hand, a new setting can easily get a slightly different rule, such as a missed flag, a wrong field or a forgotten null test. I want the commit to apply one shared rule to every setting. What gets written back, and when, must not change.

Today EndEditTemplateMethod walks the buffered copies one by one. Each block has the same shape. It checks the modified flag, then compares the copy with the wrapped getter using Equals, and only then calls the wrapped setter. PrefsLanguage, DefaultRAWPreset and DefaultRGBPreset add a null test between those two steps. The filmpack block is broken over two lines and has its own comment explaining why. The condition is written out eleven times, and apart from the null test in three blocks, the only thing that varies is the flag, the copy and the property. The flag names are also uneven: the one for forcePrimeOnSuperRaw is isForcePrimeOnSuperRaw. So hand-copied blocks are exactly where a mismatch would slip in unnoticed.

I want a small private static generic helper, CommitIfChanged<T>. It takes the modified flag, the buffered copy, a Func<T> that reads the wrapped value and an Action<T> that writes it. It writes only when the flag is set, the copy is not null and the copy differs from what the Func returns. Each block then becomes a single call. The rule lives in one place, and a new setting cannot get a different one by accident.

I considered a similar helper for the setters, which are just as repetitive. That would touch every property. The commit step is where a mistake actually changes what is saved, so I start there. I also considered passing the current wrapped value directly instead of a Func. That would read every wrapped getter on every commit, even for untouched settings. Today the && short-circuits, so a getter is read only when its flag is set. The Func keeps that order: the flag is checked first and the getter is called only afterwards.

The null test is the one point where the rules looked different. Applying it to every setting is safe because a bool, double or byte can never be null, so null != buffered is always true for them. Their behaviour is unchanged. For string and IPreset it is exactly the test the language and preset blocks already had. That is why one rule covers all eleven settings without special cases. The comments on language and presets stay true and remain in place. The filmpack comment about splitting over two lines no longer describes anything, so it goes. The general "Two conditions must hold" comment sits above the bool settings and stays accurate for them.

Equality needs a careful check. Inside the generic helper, buffered.Equals(current()) resolves to the virtual object.Equals(object). For bool, double and byte the boxed overloads give the same result as the typed ones, including double's exact comparison. For string, Equals(object) is still ordinal and case-sensitive. The presets are the one place that could differ. If IPreset declares its own Equals(IPreset) that is not also the object override, the old call site used it and the generic call would not. IPreset probably relies on the object override, but that still has to be checked.

Two examples. Suppose PrefsLanguage was set to "EN" during the edit and the wrapped value is "en". Both today and afterwards the flag is true, the copy is not null, and "EN" does not equal "en", so "EN" is written. Now suppose PrefsGridSize was set to 1.0 over a wrapped 1.0. In both versions the flag is true but 1.0 equals 1.0, so the wrapped setter is not called and the wrapped getter is read once. An untouched setting reads no getter and calls no setter in either version.

Action and Func come from the System namespace, which the file does not import yet, so a using System line is needed. Nothing public changes. The constructor is untouched, and PreferencesEditCommand still builds the view model the same way. The order of writes stays the same as the order of the calls, and base.EndEditTemplateMethod still runs last.

A test should pin down several cases. A flagged null language and a flagged null preset are not written. An unflagged setting whose copy differs from a wrapped value changed mid-edit is not written. A flagged "en" over "EN" is written. A flagged 128 over 128 for PrefsBackgroundColorLevel calls no setter. The wrapped getter is never read for an unflagged setting.

@@ -6,6 +6,7 @@
  * unchanged settings never call the wrapped setters. Outside an edit, all reads and writes go
  * straight to the wrapped object, and CanForcePrimeOnSuperRAW is always forwarded.
  */
+using System;
 using System.Linq.Expressions;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.UI.Preferences.ViewModels.Interfaces;
@@ -321,61 +322,37 @@
             // differ from the wrapped one. For example, toggling true to false and back to true
             // leaves the flag set but the values equal, so no write happens and the wrapped setter
             // is not called.
-            if (isAutoDownloadCafModified && !autoDownloadCaf.Equals(Editable.AutoDownloadCAF))
-            {
-                Editable.AutoDownloadCAF = autoDownloadCaf;
-            }
-            if (isForcePrimeOnSuperRaw && !forcePrimeOnSuperRaw.Equals(Editable.ForcePrimeOnSuperRAW))
-            {
-                Editable.ForcePrimeOnSuperRAW = forcePrimeOnSuperRaw;
-            }
-            if (isAutoApplySceneModePresetsModified && !autoApplySceneModePresets.Equals(Editable.AutoApplySceneModePresets))
-            {
-                Editable.AutoApplySceneModePresets = autoApplySceneModePresets;
-            }
+            CommitIfChanged(isAutoDownloadCafModified, autoDownloadCaf, () => Editable.AutoDownloadCAF, v => Editable.AutoDownloadCAF = v);
+            CommitIfChanged(isForcePrimeOnSuperRaw, forcePrimeOnSuperRaw, () => Editable.ForcePrimeOnSuperRAW, v => Editable.ForcePrimeOnSuperRAW = v);
+            CommitIfChanged(isAutoApplySceneModePresetsModified, autoApplySceneModePresets, () => Editable.AutoApplySceneModePresets, v => Editable.AutoApplySceneModePresets = v);
             // double.Equals is an exact comparison, so 1.0 against 1.0000001 counts as a change
             // and is written.
-            if (isGridSizeModified && !gridSize.Equals(Editable.PrefsGridSize))
-            {
-                Editable.PrefsGridSize = gridSize;
-            }
+            CommitIfChanged(isGridSizeModified, gridSize, () => Editable.PrefsGridSize, v => Editable.PrefsGridSize = v);
             // A null language is kept out even when flagged. A non-null value is compared with
             // string.Equals, which is ordinal and case-sensitive, so "en" against "EN" is written.
-            if (isLanguageModified && null != language && !language.Equals(Editable.PrefsLanguage))
-            {
-                Editable.PrefsLanguage = language;
-            }
-            if (isAutoUpdateModified && !autoUpdate.Equals(Editable.PrefsAutoUpdate))
-            {
-                Editable.PrefsAutoUpdate = autoUpdate;
-            }
-            if (isAuthorizeToCollectDataModified && !authorizeToCollectData.Equals(Editable.AuthorizeToCollectData))
-            {
-                Editable.AuthorizeToCollectData = authorizeToCollectData;
-            }
-            // Same rule as the other flags, split over two lines only for length.
-            if (isUseLegacyFilmpackColorHandlingModified &&
-                !useLegacyFilmpackColorHandling.Equals(Editable.PrefsUseLegacyFilmpackColorHandling))
-            {
-                Editable.PrefsUseLegacyFilmpackColorHandling = useLegacyFilmpackColorHandling;
-            }
+            CommitIfChanged(isLanguageModified, language, () => Editable.PrefsLanguage, v => Editable.PrefsLanguage = v);
+            CommitIfChanged(isAutoUpdateModified, autoUpdate, () => Editable.PrefsAutoUpdate, v => Editable.PrefsAutoUpdate = v);
+            CommitIfChanged(isAuthorizeToCollectDataModified, authorizeToCollectData, () => Editable.AuthorizeToCollectData, v => Editable.AuthorizeToCollectData = v);
+            CommitIfChanged(isUseLegacyFilmpackColorHandlingModified, useLegacyFilmpackColorHandling,
+                () => Editable.PrefsUseLegacyFilmpackColorHandling, v => Editable.PrefsUseLegacyFilmpackColorHandling = v);
             // Comparison uses the preset's own Equals. A null buffered preset is never committed,
             // even if it was explicitly set.
-            if (isDefaultRawPresetModified && null != defaultRawPreset && !defaultRawPreset.Equals(Editable.DefaultRAWPreset))
-            {
-                Editable.DefaultRAWPreset = defaultRawPreset;
-            }
-            if (isDefaultRgbPresetModified && null != defaultRgbPreset && !defaultRgbPreset.Equals(Editable.DefaultRGBPreset))
-            {
-                Editable.DefaultRGBPreset = defaultRgbPreset;
-            }
+            CommitIfChanged(isDefaultRawPresetModified, defaultRawPreset, () => Editable.DefaultRAWPreset, v => Editable.DefaultRAWPreset = v);
+            CommitIfChanged(isDefaultRgbPresetModified, defaultRgbPreset, () => Editable.DefaultRGBPreset, v => Editable.DefaultRGBPreset = v);
             // Byte comparison is by value, so setting 128 over an existing 128 writes nothing.
-            if (isBackgroundColorLevelModified && !backgroundColorLevel.Equals(Editable.PrefsBackgroundColorLevel))
-            {
-                Editable.PrefsBackgroundColorLevel = backgroundColorLevel;
-            }
+            CommitIfChanged(isBackgroundColorLevelModified, backgroundColorLevel, () => Editable.PrefsBackgroundColorLevel, v => Editable.PrefsBackgroundColorLevel = v);
             // The base end step runs only after every qualifying value has been written back.
             base.EndEditTemplateMethod();
         }
+
+        /// <summary>Writes a buffered value back when its setter ran, it is not null and it differs from the wrapped value.</summary>
+        private static void CommitIfChanged<T>(bool isModified, T buffered, Func<T> current, Action<T> write)
+        {
+            // A value type is never null, and the wrapped value is read only for a flagged copy.
+            if (isModified && null != buffered && !buffered.Equals(current()))
+            {
+                write(buffered);
+            }
+        }
     }
 }
